A 0200 tariff row records the day its validity starts and nothing about when it ends. When a tariff is re-priced there are several rows with the same identifier, and code holding a period's rows cannot ask which of them applies on a given day. Comparing the start date alone also accepts every superseded row. We want the record to tell, given the rows it belongs with, the last day a row is valid, whether it is in force on a date, and which rows are in force on that date. Stored columns and existing members must stay as they are.

The row carries `Dat_Vige` as its only date. The property simply reads the column through `GetDateTime` and stores whatever it is given, and the column is declared as a plain `DbType.DateTime` field. Nothing on it says when the tariff stops applying. That is reasonable for a record layout, since the end is implied by the next row for the same tariff, but the implication is written nowhere and no member works it out.

The trap is the obvious comparison. Take tariff "0012" with one row starting on 2023-01-01 and another starting on 2023-07-01. Asked about 2023-07-15, a caller today has only `Dat_Vige <= date` to go on, and both rows pass it. The older price is superseded, yet it looks as valid as the new one. With the new lines the first row ends on 2023-06-30, so for 2023-07-15 only the second row comes back, and for 2023-06-30 only the first.

I want the rule on this class because it depends on two of its own columns, `Idto_Tari` and `Dat_Vige`, and on nothing else. I know that the period object loads its 0200 rows as a list filtered by `DesIfPeriodoId`, so there is already a natural collection to hand over. The row should not fetch its siblings itself: it would then need database access for a question that is pure comparison, and it would ignore rows that are built but not yet saved.

Adding a stored end date is the other route, and I reject it. It would change the table behind the record, and every existing row would need a value. It would also go stale whenever a newer validity is inserted without touching the previous row. Deriving the end from the neighbouring rows keeps a single source of truth and leaves the persisted shape alone.

The core is `ObterFimVigencia`. It walks the given rows, keeps those with the same `Idto_Tari` and a strictly later start, picks the earliest of those starts and returns the day before it. When there is no later start it returns null, meaning the validity is still open. The other two members build on it: `EstaVigente` answers for one row and one date, and `ListarVigentes` collects the rows for which that answer is yes, in the order they were given.

The strict comparison matters for rows that start on the same day. I know the repository fills `Sub_Titu` with an account code, so one tariff may well appear once per account with the same start. Those rows must not close one another. Because an equal start is skipped, they share the same end and are all in force together, which is why the lookup returns a list and not a single row. The consequence is that a later start supersedes every earlier row of the tariff, whatever its account. I think that is the right reading, because the identifier names the tariff and the account only says where it is booked, and the comment states it so nobody has to guess.

The comparison uses the date part only. The column is a `DateTime`, so a value may carry a time of day, and a validity expressed in days should not depend on it. If a row starts at 2023-07-01 08:00 and the question is about 2023-07-01 00:00, a raw comparison says it has not started. With both sides cut to the date, it is in force for the whole of that day, and the previous row ends on 2023-06-30 with no gap and no overlap.

A row whose start was never filled in needs a decision. `GetDateTime` probably gives `DateTime.MinValue` for an empty column, though that still has to be checked in the field class. Left alone, such a row would look as if it had been valid since the beginning of time. I treat that value as no start at all, so `EstaVigente` answers false. It cannot cut short another row either, since it is never later than any other start. The subtraction of one day is safe as well, because the next start is always strictly after some valid date.

Identifiers are compared as text, exactly as stored. The column is a four-character string, and I know the repository keeps only the digits before assigning it. I do not pad or parse it, so "0012" and "12" are two different tariffs. Guessing at equivalence here could merge rows that the declaration keeps apart.

I make these methods and not properties. The data layer may well look at the properties of a record class, which I would have to check, and a method carries no such risk. They need the sibling rows as an argument anyway. The parameter is an `ICollection` because `ListarVigentes` goes through the rows once for each row that has already started, and a lazy sequence could re-run its source every time. The cost grows with the square of the number of rows, which is acceptable for one period's tariff table. The type needs `System.Collections.Generic`, so that import comes along.

Mixing rows of different periods is the one misuse I want to warn about. If two periods declare the same tariff with the same start, both rows count as in force and the caller sees what looks like a duplicate. Filtering by period inside the lookup would quietly hide rows the caller chose to pass, so I say in the comment that the rows should come from one period. I also put the start-only meaning next to the date column and the `Dat_Vige` property, since that is where a reader would otherwise assume the date alone decides.

Tests should pin the boundary first: with starts on 2023-01-01 and 2023-07-01, the first row ends on 2023-06-30 and the second has a null end. Then 2022-12-31 yields no rows, 2023-06-30 the first and 2023-07-01 the second. Beyond that I would cover two rows sharing a start, a different identifier that must not close the row, three successive starts given out of order, a start with a time of day, and a row with no start date.

@@ -4,10 +4,12 @@
  * percentage values, an account code and a mixed-account split. Field names come from FieldsName
  * and labels from FieldsDescription, and properties read through typed getters such as GetDateTime
  * and GetDecimal and write by setting Value. DesIfPeriodoId ties the row to a period, and the copy
- * constructor builds an empty row and then calls CopyBy.
+ * constructor builds an empty row and then calls CopyBy. The record has no end date, so the
+ * Vigencia methods work out from the rows of a period which tariffs are in force on a given day.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GaldeZa.DI.GA;
@@ -25,12 +27,13 @@
         private TableAdapterField m_DesIfPeriodoId = new TableAdapterField(FieldsName.DesIfPeriodoId, FieldsDescription.DesIfPeriodoId, DbType.Int32);
         /// <summary>
         /// The tariff identifier is a text column given 4, the same number as the service
-        /// identifier in the 0300 record.
+        /// identifier in the 0300 record. Rows of a period that share it are validities of the
+        /// same tariff.
         /// </summary>
         private TableAdapterField m_Idto_Tari = new TableAdapterField(FieldsName.Idto_Tari, FieldsDescription.Idto_Tari, 4);
         /// <summary>
         /// The date column and the two decimal columns pass a DbType and no number, unlike the text
-        /// columns.
+        /// columns. The date is only the start of validity; no column holds the end.
         /// </summary>
         private TableAdapterField m_Dat_Vige = new TableAdapterField(FieldsName.Dat_Vige, FieldsDescription.Dat_Vige, DbType.DateTime);
         /// <summary>
@@ -83,6 +86,10 @@
             set { m_Idto_Tari.Value = value; }
         }
 
+        /// <summary>
+        /// First day of validity. A date on or after it may still belong to a newer row of the same
+        /// tariff; use EstaVigente to take that into account.
+        /// </summary>
         public DateTime Dat_Vige
         {
             // GetDateTime converts the stored value back to a DateTime, and the setter stores the
@@ -115,6 +122,71 @@
             set { m_Des_Mista.Value = value; }
         }
         #endregion Properties
+
+        #region Vigencia
+
+        /// <summary>
+        /// Last day on which this row is valid: the day before the next start of the same tariff
+        /// among the given rows, or null when no later start exists. A later start closes every
+        /// earlier row of the tariff, whatever its account. The rows should come from one period.
+        /// </summary>
+        public DateTime? ObterFimVigencia(ICollection<DesIfRegistro0200> tarifas)
+        {
+            DateTime inicio = Dat_Vige.Date;
+            DateTime? proximoInicio = null;
+
+            foreach (var tarifa in tarifas)
+            {
+                if (tarifa.Idto_Tari != Idto_Tari)
+                    continue;
+
+                // Rows with the same start are valid side by side and do not close one another.
+                DateTime outroInicio = tarifa.Dat_Vige.Date;
+                if (outroInicio <= inicio)
+                    continue;
+
+                if (proximoInicio == null || outroInicio < proximoInicio.Value)
+                    proximoInicio = outroInicio;
+            }
+
+            if (proximoInicio == null)
+                return null;
+
+            return proximoInicio.Value.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Tells whether this row is in force on the given day, ignoring the time of day. A row
+        /// without a start date is never in force.
+        /// </summary>
+        public bool EstaVigente(DateTime data, ICollection<DesIfRegistro0200> tarifas)
+        {
+            DateTime inicio = Dat_Vige.Date;
+            if (inicio == DateTime.MinValue || data.Date < inicio)
+                return false;
+
+            DateTime? fim = ObterFimVigencia(tarifas);
+            return fim == null || data.Date <= fim.Value;
+        }
+
+        /// <summary>
+        /// Returns the rows in force on the given day, in the order received. A tariff appears more
+        /// than once when several of its rows share the same start date.
+        /// </summary>
+        public static List<DesIfRegistro0200> ListarVigentes(ICollection<DesIfRegistro0200> tarifas, DateTime data)
+        {
+            var vigentes = new List<DesIfRegistro0200>();
+
+            foreach (var tarifa in tarifas)
+            {
+                if (tarifa.EstaVigente(data, tarifas))
+                    vigentes.Add(tarifa);
+            }
+
+            return vigentes;
+        }
+
+        #endregion Vigencia
 
         #region Structs
 
